When the remembered server list cannot be read from or written to the registry, the connection panel says nothing: the list comes up empty, or a remembered server is gone next time, with no trace of why. Leave enough diagnostic output to tell what failed and, for an unusable stored value, which one. A first start or an emptied list must stay quiet, and the panel must behave as before.

Both registry paths end in a bare catch. On load, a missing key, a refused access, a value of the wrong type and an empty host list all land in the same handler, which clears the lists without a word. On save, the handler is completely empty. Someone whose servers have vanished therefore has nothing to look at, and the InvalidOperationException raised for a bad value does not even carry a message saying which value was bad.

Simply tracing whatever the load handler catches would be easy but misleading. When the key does not exist, OpenSubKey returns null and the GetValue call throws a NullReferenceException, so every first start would produce an alarming stack trace for a normal situation. The same goes for an empty Hosts value, which only means that no servers are remembered. I keep a local flag, nothingStored, that is true in exactly those two cases, and the handler warns only when it is false. A SecurityException from OpenSubKey leaves the flag at its initial false, so that one is reported.

Take a key where Hosts holds "a<;>b" and Ports is absent. At present the check throws a bare InvalidOperationException and the lists are cleared silently. With the change the lists are cleared just the same, but the exception text names the value and says it found nothing, and the handler traces it along with the key path. If Ports were stored as a DWORD, the text would say Int32 instead. With Hosts equal to "", the flag becomes true, the same exception type is thrown and no warning appears.

For output I use Trace.TraceWarning from the standard library. A message box would be wrong here: the constructor should not interrupt the user, and a failed save does not stop the server from being used. Trace calls only take effect when TRACE is defined for the build, which is the usual project default but still has to be checked. The messages must not expose credentials, so the text for a bad value reports only its name and its type, never its content. On save I pass on the exception as it is; it will not say which of the values was being written, and I accept that, since the usual cause is probably access to the key as a whole.

Control flow stays as it is: both handlers still swallow the failure, and the host box is still filled from whatever the lists hold. The panel's own tests construct it directly, and that keeps working whether or not the key exists on the machine. A test for this should attach a trace listener and pin three things: no warning when the key is missing, no warning when Hosts is empty, and one warning naming the value when Ports is missing while Hosts has entries. Such a test touches the current user's registry, so it has to put back what it finds there.

@@ -55,18 +55,29 @@
             // Every list starts empty, so each key exists even if loading fails.
             foreach (CacheName cn in EnumHelper<CacheName>.Values())
                 this.cache.Add(cn, new string[0]);
+            // True when there is simply nothing to load (no key yet, or an empty host list); the
+            // catch below reports every other failure.
+            bool nothingStored = false;
             try
             {
                 // OpenSubKey gives null when the key is missing; the GetValue call then throws and
                 // the catch below resets the cache.
                 using (var rk = Registry.CurrentUser.OpenSubKey(CacheRegistryKey))
                 {
+                    nothingStored = (rk == null);
                     foreach (CacheName cn in EnumHelper<CacheName>.Values())
                     {
                         var stored = rk.GetValue(EnumHelper<CacheName>.Name(cn), null);
                         // An empty host list means no entries; splitting it would give one empty entry.
-                        if ((stored == null) || (!(stored is string)) || (cn == CacheName.Hosts && (string)stored == ""))
+                        nothingStored = (cn == CacheName.Hosts) && ((stored as string) == "");
+                        if (nothingStored)
                             throw new InvalidOperationException();
+                        // Only the type is named, never the content, which may be a password.
+                        if (!(stored is string))
+                            throw new InvalidOperationException(string.Format(
+                                "Registry value '{0}' is missing or is not a string (found: {1}).",
+                                EnumHelper<CacheName>.Name(cn),
+                                stored == null ? "nothing" : stored.GetType().Name));
                         // StringSplitOptions.None keeps empty entries, so an empty password keeps
                         // its index; "a<;><;>c" gives three entries.
                         this.cache[cn] = ((string)stored).Split(CacheSeparator, StringSplitOptions.None);
@@ -77,8 +88,11 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                if (!nothingStored)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Saved servers were not loaded from HKCU\\{0}: {1}", CacheRegistryKey, ex);
                 // Any failure clears all four lists, so no partly loaded lists remain.
                 foreach (CacheName cn in EnumHelper<CacheName>.Values())
                     this.cache[cn] = new string[0];
@@ -378,8 +392,11 @@
                                 rk.Close();
                             }
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            // A failed save does not stop the panel; it is only reported.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Saved servers were not written to HKCU\\{0}: {1}", CacheRegistryKey, ex);
                         }
                     }
                 }, "DatabaseListLoader", true);
